A marker check entry in the history shows which markers the instance had and which ones were searched for, but never how the two compare. The reader has to match the lists by eye. When the instance had no markers, the HTML view does not even say what was searched for.

The entry should say which searched markers were found and which were missing, in both the plain-text and HTML details, with a short count at the end of the title. Entries already recorded should benefit too. Where either list is absent or nothing was searched for, no comparison should appear.

The entry keeps two lists: Markers, what the instance carried, and LookupMarkers, what the condition looked for. No view compares the two. The plain text gives all instance markers and then a "Check for markers" line, and the HTML gives an "Instance markers:" row and a "Searched marker:" or "Searched markers:" row. The title is the fixed text ": Check for instance markers." after the condition's title. Someone opening the history to learn why a process took a given branch wants the relation between the lists, and has to work it out alone.

The HTML view has a second gap. When Markers is empty it writes the paragraph "No instance markers." and the whole table sits in the else branch, so the searched markers are never mentioned. That is the case where the search certainly found nothing, and the reader is not told what was sought. The plain text does not have this gap, because it always prints the searched list.

Both lists are already in the entry, so I can derive the comparison when it is displayed. The alternative is to compute it at record time and store it as another field. That would add to the stored data and leave every existing entry without the information. Deriving it works for old and new entries alike and leaves recording alone. I make the derivations methods on Data rather than properties, because the class is probably serialized by its public properties and a computed property could end up in saved entries.

I want to avoid calling the check passed or failed. Data holds the two lists and the Delete flag, and nothing among them says whether the condition needs any one of its markers or all of them. The condition type could probably answer that, but the scheme may have changed since the entry was written, and then the history would state a verdict that never happened. Counts and names are facts about the recorded lists, so the title says "Found 1 of 2." and leaves the interpretation to whoever knows the condition.

Take an entry with Markers holding Urgent and Paid, LookupMarkers holding Paid and Checked, and Delete false. Today the title ends with "Check for instance markers." and the details contain "Check for markers: 'Paid, Checked'" followed by the empty line that an unset Delete produces. With the change the title ends with "Check for instance markers. Found 1 of 2." and the details gain two lines after the searched list, "Found markers: 'Paid'" and "Missing markers: 'Checked'". The HTML table gains a "Found marker:" row with Paid and a "Missing marker:" row with Checked.

Now take an entry with an empty Markers array and LookupMarkers holding only Paid. Today the HTML is the single paragraph "No instance markers." With the change the paragraph stays and a table follows it, with "Searched marker:" and "Missing marker:" rows that both show Paid. The instance row is left out, since the paragraph already covers it. The title ends with "Found 0 of 1." If Delete is set, the "Drop marker after check." row now shows in this case too, because it belongs to the same table; that is consistent with the plain text, which mentions the drop whatever the instance carried.

An absent list differs from an empty one. If Markers is null, nothing was recorded about the instance, and reporting every searched marker as missing would be a guess. The comparison therefore needs a non-null Markers and at least one entry in LookupMarkers; otherwise the title and the plain text stay exactly as they are today. If the entry has no data at all, the title helper returns an empty string and the existing comment about a null title stays correct. An empty instance with nothing searched for still gives just the paragraph in HTML, even with Delete set.

Empty halves deserve care as well. If every searched marker is present, a "Missing markers" line with empty quotes would be noise, so each line or row appears only when it has something to list. At least one of the two always appears when the comparison is possible, because every searched marker falls in one group or the other. The HTML labels follow the singular and plural form that the searched row already uses.

A condition could conceivably list the same marker twice. Counting it twice would make the title misleading, so the comparison takes distinct names before splitting them, and the total in the title is the sum of the two groups. The searched list itself is still printed as recorded, repeats included, since that row shows what the condition held. Both groups keep the order of the searched list, which makes them easy to follow against the row above.

The matching uses ordinary string equality, so it is case-sensitive. That probably matches how the condition compares markers, but it still has to be checked against the condition's own logic; if the condition ignores case, the split in Data must do the same, or the history would contradict the outcome. Keeping the comparison in a single private method means there is one line to adjust. It also has to be checked that the recorded markers are taken before any drop, which the order of the entry's data suggests but does not prove.

In the HTML the same join over MarkerHtml would now be needed four times, so I give it a small helper taking the condition and the markers. The new rows then get the same tooltips and encoding as the existing ones. The row code for instance and searched markers goes through it too, and its output for those rows does not change. The null test on Markers just before the paragraph is redundant after the early return above it, so the rewritten condition looks only at the length.

Tests should pin down the partial match across all three views, the empty instance in HTML, and the full match with no missing line. They should also cover a null Markers array and an empty LookupMarkers array, where the title and plain text must be identical to today's, and a repeated searched marker, where the count must not inflate. One more worth having checks that saving an entry yields the same stored fields as before, since that is the assumption behind using methods rather than properties. Anything that compares the full title text would notice the added count, so such uses are worth a search before this goes in.

@@ -4,7 +4,8 @@
  * the markers the condition looks for, and whether the marker is dropped after the check. The
  * condition's display name is stored only when the scheme cannot resolve the condition itself. At
  * display time the HTML view looks the condition up again to attach marker descriptions as
- * tooltips.
+ * tooltips. The title and both detail views also compare the two stored lists and report which of
+ * the searched markers were on the instance; the result is derived on display and never stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -64,7 +65,7 @@
 		var data = GetData<Data>(historyEvent);
 		// With no data the null title concatenates as empty, giving ": Check for instance
 		// markers."
-		return data?.GetTitle(historyEvent.GetScheme(context)) + ": Check for instance markers.";
+		return data?.GetTitle(historyEvent.GetScheme(context)) + ": Check for instance markers." + OutcomeSummary(data);
 	}
 
 	public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -72,6 +73,7 @@
 		var data = GetData<Data>(historyEvent);
 		return data != null ? $"All instance markers:\n\t{(data.Markers?.Length > 0 ? string.Join("\r\n\t", data.Markers) : "No markers")}" +
 		                      $"\nCheck for markers: '{string.Join(", ", data.LookupMarkers ?? [])}'" +
+		                      OutcomeDetails(data) +
 		                      $"\n{(data.Delete ? "Drop marker after check." : "")}" : null;
 	}
 
@@ -87,20 +89,28 @@
 		var condition = data.GetCondition<CheckMarkerConditionBase>(historyEvent.GetScheme(context));
 
 		var sb = new StringBuilder();
-		if (data.Markers == null || data.Markers.Length == 0)
-		{
+		if (data.Markers.Length == 0)
 			sb.Paragraph("No instance markers.");
-		}
-		else
+
+		if (data.Markers.Length > 0 || data.LookupMarkers?.Length > 0)
 		{
 			var tt = new BelbeRix.TextTable(null, "", "");
-			tt.Add("Instance markers:", string.Join("", data.Markers.Select(
-				m => MarkerHtml(condition, m))));
-			
+			if (data.Markers.Length > 0)
+				tt.Add("Instance markers:", MarkersHtml(condition, data.Markers));
+
 			if (data.LookupMarkers?.Length > 0)
+			{
 				tt.Add(data.LookupMarkers.Length == 1 ? "Searched marker:" : "Searched markers:",
-				string.Join("", data.LookupMarkers.Select(
-				m => MarkerHtml(condition, m))));
+					MarkersHtml(condition, data.LookupMarkers));
+
+				var found = data.GetFoundLookupMarkers();
+				if (found.Length > 0)
+					tt.Add(found.Length == 1 ? "Found marker:" : "Found markers:", MarkersHtml(condition, found));
+
+				var missing = data.GetMissingLookupMarkers();
+				if (missing.Length > 0)
+					tt.Add(missing.Length == 1 ? "Missing marker:" : "Missing markers:", MarkersHtml(condition, missing));
+			}
 
 			if (data.Delete)
 				tt.Add("Drop marker after check.", "");
@@ -108,6 +118,33 @@
 			tt.PrintHtml(sb, false, false, classes: "hs-table");
 		}
 		return sb.ToString();
+	}
+
+	// States counts only: the data does not tell whether the condition needs any or all of the
+	// markers, so no verdict is given.
+	private static string OutcomeSummary(Data? data)
+	{
+		if (data == null || !data.CanCompareMarkers())
+			return "";
+
+		var found = data.GetFoundLookupMarkers().Length;
+		return $" Found {found} of {found + data.GetMissingLookupMarkers().Length}.";
+	}
+
+	private static string OutcomeDetails(Data data)
+	{
+		if (!data.CanCompareMarkers())
+			return "";
+
+		var found = data.GetFoundLookupMarkers();
+		var missing = data.GetMissingLookupMarkers();
+		return (found.Length > 0 ? $"\nFound markers: '{string.Join(", ", found)}'" : "") +
+		       (missing.Length > 0 ? $"\nMissing markers: '{string.Join(", ", missing)}'" : "");
+	}
+
+	private static string MarkersHtml(CheckMarkerConditionBase? condition, string[] markers)
+	{
+		return string.Join("", markers.Select(m => MarkerHtml(condition, m)));
 	}
 
 	private static string MarkerHtml(CheckMarkerConditionBase? condition, string marker)
@@ -124,5 +161,23 @@
 		public string[]? Markers { get; set; }
 		
 		public bool Delete { get; set; }
+
+		// The members below are methods, not properties, so that they stay out of the stored data.
+
+		// Without a recorded marker list nothing can be said about what was missing.
+		public bool CanCompareMarkers() => Markers != null && LookupMarkers?.Length > 0;
+
+		public string[] GetFoundLookupMarkers() => SelectLookupMarkers(true);
+
+		public string[] GetMissingLookupMarkers() => SelectLookupMarkers(false);
+
+		private string[] SelectLookupMarkers(bool present)
+		{
+			var markers = Markers;
+			if (markers == null || LookupMarkers == null)
+				return [];
+
+			return LookupMarkers.Distinct().Where(m => markers.Contains(m) == present).ToArray();
+		}
 	}
 }
